A resized bitmap always keeps the dpi of its source. There is no way to ask for "this display size at 300 dpi", for example to get a print-resolution copy of a 96 dpi image that keeps the same physical size. Resizing by display size should also accept a target dpi. The pixel count should follow from that dpi, and the result should report it, so callers stop doing the pixel and dpi arithmetic themselves.

Today the display-size constructor reads `DpiX` and `DpiY` from the source. It turns the requested width and height into pixels as dpi times size over 96, rounded by adding 0.5 and truncating. `DoResize` then passes those same source dpi values to `Wic.Attach`. Because the dpi is fixed to the source's, a caller who wants a different resolution has to compute the pixel count for the pixel constructor. Even then the result still carries the source dpi, so its display size comes out wrong. The dpi handed to `Wic.Attach` is simply never a choice.

I want a third constructor that takes the display size together with `dpiX` and `dpiY`. It computes pixels with the given dpi instead of the source's and attaches the result with that dpi. One alternative is to change the existing display-size constructor. That would alter what current callers get, including the display-size constructor call made by the public wrapper, so I leave both existing constructors untouched. To reuse the WIC path, `DoResize` gains an overload that takes the dpi pair. The old four-argument `DoResize` forwards to it with `source.DpiX` and `source.DpiY`, so the existing constructors keep exactly their behaviour. The interpolation comment moves to the overload that actually tests the `AllowInterpolation` bit. The header comment describes one display-size constructor and says the source dpi is always kept, so it has to be reworded for the three constructors.

The new constructor validates the source through the shared `CheckSource`. That is probably the same null and disposed check the pixel constructor performs inline. It avoids touching a disposed source, which the old display-size constructor does not guard against before reading its dpi. Each dpi must be greater than zero and finite. Writing the test as `!(dpi > 0.0)` also rejects NaN, and the error names `dpiX` or `dpiY`. The pixel limits of 1 to 500000 and the `newWidth` and `newHeight` parameter names in the errors match the existing display-size constructor. The same try/finally with `bAllocated` disposes the half-built object on any throw.

Some examples. With a 96 dpi source, the existing constructor at width 100 gives (int)(96 × 100 / 96 + 0.5) = 100 pixels and 96 dpi. The new constructor with a width of 100 at 300 dpi gives (int)(300 × 100 / 96 + 0.5) = (int)313.0 = 313 pixels at 300 dpi. With a height of 100 at 144 dpi it gives 150 pixels. A dpi of 0, a negative dpi or NaN throws `ArgumentOutOfRangeException` before any WIC work. A width of 0.1 at 96 dpi still rounds to 0 pixels and is refused as `newWidth`.

The new overload takes six parameters, so it cannot collide with the two four-parameter constructors. Existing calls resolve as before. Tests should check the 313-pixel case and that the result reports the requested dpi rather than the source's. They should cover the three kinds of bad dpi, and should show that the two existing constructors still keep the source dpi.

@@ -1,7 +1,8 @@
 /*
- * Resizes a bitmap to a new pixel size through WIC scaling, keeping the source dpi. One
- * constructor takes a display size in device-independent units of 1/96 inch and converts it to
- * pixels with the source dpi; the other takes pixels directly. Both validate, hand off to DoResize
+ * Resizes a bitmap to a new pixel size through WIC scaling, keeping the source dpi unless a target
+ * dpi is given. One constructor takes a display size in device-independent units of 1/96 inch and
+ * converts it to pixels with the source dpi; another does the same with a given target dpi, which
+ * the result then carries; the third takes pixels directly. All validate, hand off to DoResize
  * and dispose the half-built object if anything throws. CheckSource and Build collect the same
  * null and disposed checks and dispose-on-failure pattern for the other transforms, which pass
  * their pixel work in as a delegate.
@@ -50,6 +51,39 @@
             }
         }
 
+        public LfResizedBitmap(LfBitmapSource source, double newWidth, double newHeight, double dpiX, double dpiY, LfiResizeOptions options) {
+            bool bAllocated = false;
+
+            try {
+                CheckSource(source);
+
+                // The target dpi replaces the source dpi, so the pixels follow from it: a width of
+                // 100 at 300 dpi gives 313 pixels. Zero, negative, infinite or NaN dpi is refused.
+                if (!(dpiX > 0.0) || double.IsInfinity(dpiX)) {
+                    throw new ArgumentOutOfRangeException("dpiX");
+                }
+                if (!(dpiY > 0.0) || double.IsInfinity(dpiY)) {
+                    throw new ArgumentOutOfRangeException("dpiY");
+                }
+
+                int nNewPixelWidth = (int) (dpiX * newWidth / 96.0 + 0.5);
+                int nNewPixelHeight = (int) (dpiY * newHeight / 96.0 + 0.5);
+                if (nNewPixelWidth <= 0 || nNewPixelWidth > 500000) {
+                    throw new ArgumentOutOfRangeException("newWidth");
+                }
+                if (nNewPixelHeight <= 0 || nNewPixelHeight > 500000) {
+                    throw new ArgumentOutOfRangeException("newHeight");
+                }
+
+                DoResize(source, nNewPixelWidth, nNewPixelHeight, dpiX, dpiY, options);
+                bAllocated = true;
+            } finally {
+                if (!bAllocated) {
+                    Dispose(true);
+                }
+            }
+        }
+
         public LfResizedBitmap(LfBitmapSource source, int newPixelWidth, int newPixelHeight, LfiResizeOptions options) {
             bool bAllocated = false;
 
@@ -80,14 +114,18 @@
             }
         }
 
+        private unsafe void DoResize(LfBitmapSource source, int newPixelWidth, int newPixelHeight, LfiResizeOptions options) {
+            // The pixel size changes and the dpi is kept, so the display size follows the pixels.
+            DoResize(source, newPixelWidth, newPixelHeight, source.DpiX, source.DpiY, options);
+        }
+
         /// <summary>
         /// Interpolating scaling is requested only when options has the AllowInterpolation bit; no
-        /// other bit is looked at.
+        /// other bit is looked at. The result carries the given dpi.
         /// </summary>
-        private unsafe void DoResize(LfBitmapSource source, int newPixelWidth, int newPixelHeight, LfiResizeOptions options) {
-            // The pixel size changes and the dpi is kept, so the display size follows the pixels.
+        private unsafe void DoResize(LfBitmapSource source, int newPixelWidth, int newPixelHeight, double dpiX, double dpiY, LfiResizeOptions options) {
             bool interpolate = (options & LfiResizeOptions.AllowInterpolation) != 0;
-            Wic.Attach(this, Wic.Scale(Wic.Source(source), newPixelWidth, newPixelHeight, interpolate), source.DpiX, source.DpiY);
+            Wic.Attach(this, Wic.Scale(Wic.Source(source), newPixelWidth, newPixelHeight, interpolate), dpiX, dpiY);
         }
 
         /// <summary>
